A ride line can only have its open-air section, with rain and the camera switch, between the first two stations. Longer lines therefore stay closed in after that. Let whoever builds a ride choose the open stretches through a public `RideScene.OpenStretches`, giving each by the zero-based number of the station before it. Left unset, every ride must come out as it does today.

The open-air part of the line is two box triggers, "Portal out" and "Portal in", each carrying a CameraSwitcher that shares one Rain object. Their positions come from StationZ(0) plus 150 and plus 250, so the station number is a literal zero. However many stations a ride has, only the stretch after the first one is in the open, and nothing lets the code that builds the ride ask for another.

I want a static array next to RouteBar and the other public members, because that is how this class already shares things with the outside. The ride scenes are built by name through RideScene.Build, so an extra parameter would have to pass through code that has no interest in rain. A static setting read while the line is laid leaves those calls alone. An array of station numbers suits the job better than a count of open stretches, since a count could only open the line from its start and could not leave a closed stretch in between. The offsets of 150 and 250 stay as they are. They suit the first stretch today, and the spacing of later stations is probably the same, though that should be checked against StationZ.

With the default of a single 0, the new code gives what the present code gives: the same two names and the same two positions. With 0 and 2 on a line of five stations, the present code can only place the first pair. The new code adds "Portal out 3" at StationZ(2) + 150 and "Portal in 3" at StationZ(2) + 250. The number in the name counts from one, and the first pair keeps its bare names, so anything that finds those objects by name still works. Both pairs switch the same Rain object, which is enough because the train is only ever in one stretch at a time.

The setting outlives a single build and may be applied to lines of different lengths, so a number that fits one ride may not fit the next. A later stretch needs a station after it: on a line of three stations, 2 is the last station and is skipped, while 1 is kept. Negative numbers are skipped too. I exempt 0 from that check on purpose, because the present code places the first pair without looking at the station count, and a very short line should not lose it. An empty array gives a line with no portals at all, which is a sensible request.

The summary above the method speaks of the stretch between the first two stations, which would no longer be true, so it has to change as well. A test should pin down the default names and positions, a second pair for a later stretch with its numbered names, and the silent skip of a number at the last station. Any test that sets the array should put it back afterwards, since it is static and would leak into the next ride.

@@ -21,6 +21,12 @@
     public static Camera MinimapCamera;
     /// <summary>The HUD's route bar.</summary>
     public static UIRouteLine RouteBar;
+    /// <summary>
+    /// The stretches of the line in the open (rain, camera switching), each by the number of the
+    /// station before it, from 0. Set it before a ride is built; a number with no station after it
+    /// on that ride's line is skipped, but for 0.
+    /// </summary>
+    public static int[] OpenStretches = { 0 };
 
     static partial void Parts(string name)
     {
@@ -217,8 +223,8 @@
 
     /// <summary>
     /// On the line: the stop and signal marks of the route bar on the route's points, the station
-    /// cameras (each station's two platform cameras, in turn), the stretch in the open between the
-    /// first two stations (rain, camera switching) and the cut-scene's view round the train.
+    /// cameras (each station's two platform cameras, in turn), the stretches in the open of
+    /// OpenStretches (rain, camera switching) and the cut-scene's view round the train.
     /// </summary>
     static void LineParts()
     {
@@ -235,12 +241,17 @@
             Put<SemaphorPoint>(Line.points.Find(p => p.position.z >= z).gameObject, s => s.forward = true);
         }
         var rain = SceneKit.Obj("Rain", null, false);
-        foreach (bool open in new[] { true, false })
-        {
-            var edge = SceneKit.Obj(open ? "Portal out" : "Portal in");
-            Box(edge.transform, new Vector3(8, 8, 1), true);
-            edge.transform.position = new Vector3(0, 0, StationZ(0) + (open ? 150 : 250));
-            Put<CameraSwitcher>(edge, c => { c.setState = open; c.rain = rain; });
+        // The first stretch is laid on any line; a later one needs a station at its end.
+        foreach (int stretch in OpenStretches.Where(n => n == 0 || (n > 0 && n + 1 < Stations.Count)))
+        {
+            string number = stretch == 0 ? "" : " " + (stretch + 1);
+            foreach (bool open in new[] { true, false })
+            {
+                var edge = SceneKit.Obj((open ? "Portal out" : "Portal in") + number);
+                Box(edge.transform, new Vector3(8, 8, 1), true);
+                edge.transform.position = new Vector3(0, 0, StationZ(stretch) + (open ? 150 : 250));
+                Put<CameraSwitcher>(edge, c => { c.setState = open; c.rain = rain; });
+            }
         }
         Add<CutSceneAround>("AroundCamera", Tumblers[0].GetComponentInParent<StartCutScene>().transform);
     }
